A user whose password has expired cannot get past login: the reply only tells them to change it with a SQL database account, and the login call offers no way to supply a replacement. Let a client post `newPwd` and `newPwdConfirm` with the login to change the password while signing in. Refuse it with a clear message for LDAP logins, a blank value, a mismatch or an unchanged password. If the password is still expired afterwards, say the new one did not take effect. Note the change in the login log. Logins without these fields must behave as today.

The login request structure already has a place for a password change, but this action never uses it. It sets `d.changePwd` to false and `d.newPwd` to an empty string on every call, whatever the client posts. When the connection attempt fails with `o.pwdExpired`, the reply is `errNeedUpgrade` with a text telling the user to change the password with a SQL database account. For somebody who only has this login page, that is a dead end: the old password is refused and nothing they can post carries a new one.

The need is therefore narrow. Both fields sit on the structure, under names that say what they are for, and only the input is missing. I want to read the new password from the post, check it, and put it where the constants are now. I take it that the repository behind `GetInitConn` acts on the pair, because the fields would probably have no other purpose, but that has to be confirmed against a real expired account before this is relied on.

The alternative is a separate action for changing passwords. I decide against it because it would have to repeat the database, login name and LDAP handling and fill the same structure again, and an expired user would still need a second call to sign in. Carrying the change inside the login matches the shape of the request structure, where the old password, the new password and the change flag travel together.

Two fields are posted, `newPwd` and `newPwdConfirm`. A page can compare them itself, but this is an api endpoint and other clients may skip that step. A mistyped new password would leave the user with one they do not know, so the comparison belongs on the server as well. I treat the login as a change request when either field is non-empty. If I looked only at `newPwd`, a client that sent just the confirmation would be signed in without any change and without being told.

The checks go in a small private method that returns an error text, or an empty string when all is well. It is private on purpose, since public methods on a controller can be picked up as actions. The LDAP case comes first: that account's password probably lives in a directory rather than in the database, so no new value could be right, and complaining about a mismatch would send the user the wrong way. Then come blank, mismatch and unchanged, in that order.

The blank check uses `IsNullOrWhiteSpace`, so a new password made only of spaces is refused even though it counts as a change request. I do not trim anything else, because a space at the edge of a password may be intended, and the current password is read without trimming here too. Refusing a new password equal to the current one makes sense because reusing the expired value defeats the purpose of the expiry.

The check has to run before `TestConnect`, next to the other input checks. Its failures are input errors, so they use `errFloatMsg`, and no connection is tried for a request that is already known to be wrong. I add no length or complexity rule. Such a policy is probably held by the database side, and a second copy here could drift away from it.

Take a post with `pwd` "old1", `newPwd` "new2", `newPwdConfirm` "new2" and `ldap` false, for an account whose password has expired. Under the present lines the two extra fields are ignored, `d.changePwd` is false, `d.newPwd` is empty, and the user gets the text about using a SQL database account. Under the new lines the check returns an empty string, `d.changePwd` is true and `d.newPwd` is "new2", so the repository receives everything it needs for the change.

Now take the same post with `newPwdConfirm` "nwe2". Today that also ends in the expired reply, as if nothing extra had been sent. With the new lines the method finds that "new2" and "nwe2" differ and the client gets `errFloatMsg` with 两次输入的新密码不一致, before the connection test. If `ldap` is true, the same post gets the LDAP message instead, because that case is tested first.

The expired branch needs a companion. If a change was requested and the result still says expired, repeating the old advice hides the fact that the new password was not taken. I put a branch ahead of it for `o.pwdExpired && changePwd`, with the same `errNeedUpgrade` code, a text saying the new password did not take effect, and the repository's error text after it when there is one. Without a new password the condition is false and the existing branch answers with its existing text. The login log line also gains a short remark when the password was changed, since an administrator reading the entry would want to know; neither password goes into it.

The new texts need resource keys. The existing ones are numeric codes, and picking a free number by guesswork could collide with another text, so I use descriptive keys. The second argument of `LangHelper.GetString` is probably the fallback when a key has no entry, so the Chinese text should appear until translations are added; that is worth checking in another language. For the blank case I reuse the existing 不能为空 text.

A test should pin down that a post without either field still yields `d.changePwd` false and an empty `d.newPwd`, and that each of the four refusals gives its own text without reaching the connection test. It should cover the confirmation sent alone, which must be refused as blank. With a real expired account it should show that the new password works on the following login, that the old one does not, and that the connection state cached after the change is usable, since that state comes from the same call that changes the password.

@@ -53,6 +53,11 @@
             var pwd = ConvertHelper.ToString(request["pwd"]);
             var ldap = ConvertHelper.ToBoolean(request["ldap"]);
             var verCode = ConvertHelper.ToString(request["verCode"]);
+            // newPwd and newPwdConfirm are optional. When either one is filled in, the login also
+            // asks for the password to be changed; when both are empty it is a plain login.
+            var newPwd = ConvertHelper.ToString(request["newPwd"]);
+            var newPwdConfirm = ConvertHelper.ToString(request["newPwdConfirm"]);
+            var changePwd = !string.IsNullOrEmpty(newPwd) || !string.IsNullOrEmpty(newPwdConfirm);
 
             // A missing DBProduct setting falls back to "0". The value is later parsed with
             // int.Parse and cast to CLDBCommon.DBMSTypes, so a non-numeric setting throws there.
@@ -72,6 +77,17 @@
             if (string.IsNullOrWhiteSpace(loginName))
             {
                 return ConvertHelper.ToResMsg(new RetInfo(ErrCode.errFloatMsg, LangHelper.GetString("R65143", "用户名") + LangHelper.GetString("R65153", "不能为空")));
+            }
+
+            // A requested password change is checked here as well, so that a bad new password is
+            // reported before any connection is tried.
+            if (changePwd)
+            {
+                var newPwdErr = CheckNewPwd(pwd, newPwd, newPwdConfirm, ldap);
+                if (!string.IsNullOrEmpty(newPwdErr))
+                {
+                    return ConvertHelper.ToResMsg(new RetInfo(ErrCode.errFloatMsg, newPwdErr));
+                }
             }
 
             // A non-blank string from TestConnect is treated as the error text and returned with
@@ -90,7 +106,7 @@
             CESTypeConnRet o;
             o = default(CESTypeConnRet);
             d.AppNo = CESEnum_AppNo.AppNo_Server;
-            d.changePwd = false;
+            d.changePwd = changePwd;
             d.db = db;
             d.errTimes = 0;
             d.hostname = request.UserHostName;
@@ -101,7 +117,7 @@
             d.loginName = loginName;
             d.loginType = CESEnum_LoginType.LoginType_Sql;
             d.mustUpgrade = false;
-            d.newPwd = "";
+            d.newPwd = changePwd ? newPwd : "";
             d.noAuthFromCmd = false;
             d.openId = "";
             d.port = ConfigHelper.GetInt32Value("Port");
@@ -153,6 +169,17 @@
                 {
                     return ConvertHelper.ToResMsg(new RetInfo(ErrCode.errNeedUpgrade, userConnRepo.ErrDescription));
                 }
+                else if (o.pwdExpired && changePwd)
+                {
+                    // A new password was sent but the account is still expired, so the reply says
+                    // that the change failed and adds the repository's error text if there is one.
+                    var changeErr = LangHelper.GetString("LoginNewPwdFailed", "新密码未生效，密码仍处于过期状态");
+                    if (!string.IsNullOrWhiteSpace(errMsg))
+                    {
+                        changeErr += ": " + errMsg;
+                    }
+                    return ConvertHelper.ToResMsg(new RetInfo(ErrCode.errNeedUpgrade, changeErr));
+                }
                 else if (o.pwdExpired)
                 {
                     return ConvertHelper.ToResMsg(new RetInfo(ErrCode.errNeedUpgrade, MiviBex.Common.LangHelper.GetString("R65560", "密码已过期，请用SQL数据库账户修改密码")));
@@ -219,7 +246,8 @@
                 // by that id find this connection.
                 QZCache.Set("BIConnState_" + st.loginInfo.sesId, st);
                 AddLog(st, LangHelper.GetString("55525", "勤哲BI") + "-" + LangHelper.GetString("R65134", "登录"),
-                    LangHelper.GetString("R65134", "登录") + ", " + st.loginInfo.sesId);
+                    LangHelper.GetString("R65134", "登录") + ", " + st.loginInfo.sesId +
+                    (changePwd ? ", " + LangHelper.GetString("LoginPwdChanged", "已修改密码") : ""));
                 return ConvertHelper.ToResMsg(true);
             }
             else
@@ -249,6 +277,36 @@
         }
 
 
+        /// <summary>
+        /// 校验登录时提交的新密码
+        /// </summary>
+        /// <param name="pwd">当前密码</param>
+        /// <param name="newPwd">新密码</param>
+        /// <param name="newPwdConfirm">确认新密码</param>
+        /// <param name="ldap">是否LDAP登录</param>
+        /// <returns>错误信息，校验通过时为空字符串</returns>
+        private string CheckNewPwd(string pwd, string newPwd, string newPwdConfirm, bool ldap)
+        {
+            // LDAP is tested first, because no new password could be accepted for such a login.
+            if (ldap)
+            {
+                return LangHelper.GetString("LoginNewPwdLdap", "LDAP账户不能在登录时修改密码");
+            }
+            if (string.IsNullOrWhiteSpace(newPwd))
+            {
+                return LangHelper.GetString("LoginNewPwd", "新密码") + LangHelper.GetString("R65153", "不能为空");
+            }
+            if (newPwd != newPwdConfirm)
+            {
+                return LangHelper.GetString("LoginNewPwdMismatch", "两次输入的新密码不一致");
+            }
+            if (newPwd == pwd)
+            {
+                return LangHelper.GetString("LoginNewPwdSame", "新密码不能与当前密码相同");
+            }
+            return "";
+        }
+
         public void AddLog(CESTypeConnState st, string funcName, string desc)
         {
             // Each call creates its own ESLogRepo, connects it with st, and adds one LogType_Login
